The NNTP data reader accepts lines that arrive in pieces, but misreads some of them. A lone dot whose line has not ended yet is taken as the terminator, so "..x" split after its first dot reports the end of the data too early. An empty piece at a line start hides a following dot. With carriage return splitting on, data behind a terminator in the same call can go unreported.

Lines should mean the same however they are cut up. An unfinished lone dot should count as the terminator only once its line ends or the reader is closed.

ProcessLine receives a slice of bytes and an endsWithEol flag, and the flag can be false. That, together with wasCompleteLineWrite, tells me a line is expected to arrive in more than one call. The dot rules are meant to apply only at the start of a line, and wasCompleteLineWrite is how the code remembers where it is. The trouble is that one boolean cannot describe the moment when the only thing known about a line is that it begins with a dot.

The present branch for a leading dot asks whether count is 1, and if so sets stop straight away. It never looks at endsWithEol for that decision; it only copies it into wasCompleteLineWrite. A single dot without an end of line is ambiguous, though. It may be the terminator, or it may be the first byte of a stuffed line whose remainder is still on its way.

Take "..x" and its line end, delivered as "." with endsWithEol false and then ".x" with endsWithEol true. Today the first call sets stop. The second call finds stop set and raises dataAfterStop, then sees that wasCompleteLineWrite is false and writes ".x" plus CRLF. The bytes come out right, almost by luck, but the reader claims that the data has ended and that something followed the end. A consumer that trusts IsStopped would probably quit in the middle of an article.

The reverse split goes wrong as well. If a true terminator arrives as "." without its end and then as an empty piece with endsWithEol true, the first call sets stop, and the second raises dataAfterStop and writes a bare CRLF. The output gains two bytes that belong to the terminator and not to the article, and size counts them too.

The remedy is to postpone the verdict. When a dot opens a line I take it out of the slice and remember that it is held, and I mark the line as begun. If nothing is left in the slice, the only question is whether the line has ended: if it has, the dot stood alone and the terminator is recorded; if not, the method returns and waits. If bytes are left, or arrive later, the dot was stuffing and is simply forgotten.

With that in place the first example changes as it should. The call with "." holds the dot, writes nothing and leaves stop false. The call with ".x" does not examine its first dot as a line opener, because wasCompleteLineWrite is already false, so it drops the held dot and writes ".x" plus CRLF, with neither flag raised. In the second example the empty piece with endsWithEol true completes the terminator, stop becomes true, dataAfterStop is false and nothing reaches the stream.

I considered having the branch merely require endsWithEol before it sets stop. That is not enough: an unfinished dot would then fall through to the stripping code and be lost, and the empty piece that follows would look like the end of an ordinary line and write a CRLF. Some memory of the dot between calls is needed. A second boolean beside wasCompleteLineWrite is the smallest form of it, and it leaves the existing test for a leading dot as it stands.

There is a related slip in how wasCompleteLineWrite is recorded. It takes the value of endsWithEol even when count is 0, so an empty piece with no line end, arriving at the start of a line, turns it false. A "." that follows is then written as text instead of being recognised. An empty piece says nothing about the line, so I update the flag only when the line ends or when bytes were actually present.

The carriage return handling has its own version of the problem. The check that raises dataAfterStop runs once at the top of ProcessLine, before the slice is divided, and only the segments closed by a carriage return go through it again by recursion. The last segment is processed by the outer call, which has already passed the check. With splitting on and ".\rabc" ending in a line end, the recursive call sets stop and clears dataAfterStop, and then "abc" is written while dataAfterStop remains false.

I therefore want the splitting separate from the interpretation of a single part of a line. ProcessLine finds the carriage returns and passes every segment, the last one included, to a private method that starts with the stop check. For ".\rabc" the "." part records the terminator and the "abc" part then raises dataAfterStop, while the bytes written are the same as before. It also removes the recursion, which scans each closed segment a second time, and the loop that resets its own index to -1.

The splitting has one subtle case to preserve. When the slice ends in a carriage return, the present code returns once count reaches 0, so no extra empty line follows. When the slice was empty from the outset, the loop does not run and the empty line is processed normally. The new loop moves offset past each carriage return, so I have to tell these two apart: it returns early only if nothing remains and the original count was above zero.

Closing needs a decision too. Today a dot that never receives its line end still counts as the terminator, and a consumer may look at IsStopped after closing. Once the reader is closed no more of the line can come, so a held dot does stand alone. I resolve it after base.Close, because the base class probably passes on its remaining bytes at that point, and before the underlying stream is closed. Recording the terminator then happens in two places, so a small helper keeps the flags consistent, along with the rule that each terminator clears dataAfterStop.

What a caller can notice is that IsStopped stays false after an unfinished lone dot, where it is true today. That is the purpose of the change, but it deserves a sentence in the property's documentation. If some caller feeds a bare dot and never sends the line end, it now learns of the stop only on closing; I think that is unlikely, since ordinary lines without ends would run together, but it should be checked. Whole lines without carriage returns keep their results: "." stops, "..x" gives ".x" and ".x" gives "x".

Tests should pin the property that cuts do not matter: feed the same article whole and then cut at each byte, and compare the output, the byte total and both flags at the end. Alongside that I want direct cases for "." followed by ".x", for "." followed by an empty ending piece, for an empty unfinished piece before a terminator, for closing with a held dot, and for ".\rabc" with splitting on. Two more should guard the boundaries of the splitter, namely "ab\r" giving exactly one line and an empty complete line giving a single CRLF.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Writes received data lines to a stream, removing dot-stuffing and detecting the terminating line.
+	/// A line may arrive in several pieces and is interpreted as if it had arrived whole.
 	/// </summary>
 	internal class NntpDataReader : LineSplittingStream
 	{
@@ -27,6 +28,10 @@
 
 		private bool wasCompleteLineWrite = true;
 
+		// Set while a dot is all that has been received of the current line. It is either the
+		// terminating line or dot-stuffing, depending on what follows.
+		private bool leadingDotHeld;
+
 		/// <summary>
 		/// Initializes a new instance writing to the specified stream.
 		/// </summary>
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Gets the value indicating whether the terminating line has been received.
+		/// A lone dot counts once its line has ended or this stream has been closed.
 		/// </summary>
 		public bool IsStopped
 		{
@@ -66,6 +72,13 @@
 		public override void Close()
 		{
 			base.Close();
+
+			// Nothing more can follow, so a dot still held back stands alone on the last line.
+			if (this.leadingDotHeld)
+			{
+				MarkStopped();
+			}
+
 			this.stream.Close();
 		}
 
@@ -82,35 +95,41 @@
 		/// </summary>
 		protected override void ProcessLine(byte[] buffer, int offset, int count, bool endsWithEol)
 		{
-			if (this.stop)
-			{
-				this.dataAfterStop = true;
-			}
-
-			// Each carriage-return-terminated segment is passed recursively as a complete line,
+			// Each carriage-return-terminated segment is processed as the end of a line,
 			// and the CR itself is dropped. For example, "ab\rcd" writes "ab" plus CRLF, then "cd"
 			// is handled with the caller's endsWithEol.
 			if (this.splitOnCarriageReturn)
 			{
-				for (int i = 0; i < count; i++)
+				int end = offset + count;
+				for (int i = offset; i < end; i++)
 				{
-					if (buffer[offset + i] == '\r')
+					if (buffer[i] == '\r')
 					{
-						ProcessLine(buffer, offset, i, true);
-						i++;
-
-						offset += i;
-						count -= i;
-
-						if (count == 0)
-						{
-							return;
-						}
-
-						i = -1;
-						continue;
+						ProcessLinePart(buffer, offset, i - offset, true);
+						offset = i + 1;
 					}
 				}
+
+				// A trailing CR has already ended the line, so no empty line follows it.
+				if (count > 0 && offset == end)
+				{
+					return;
+				}
+
+				count = end - offset;
+			}
+
+			ProcessLinePart(buffer, offset, count, endsWithEol);
+		}
+
+		/// <summary>
+		/// Interprets a whole line or a piece of it and writes its data to the underlying stream.
+		/// </summary>
+		private void ProcessLinePart(byte[] buffer, int offset, int count, bool endsWithEol)
+		{
+			if (this.stop)
+			{
+				this.dataAfterStop = true;
 			}
 
 			// A leading dot matters only at the start of a line, meaning the previous write ended
@@ -118,22 +137,32 @@
 			// as "..x" is written as ".x".
 			if (this.wasCompleteLineWrite && count > 0 && buffer[offset] == '.')
 			{
-				if (count == 1)
-				{
-					this.stop = true;
-					// Each new terminating line clears the after-stop flag, so it reports only
-					// data that follows the latest terminator.
-					this.dataAfterStop = false;
-					this.wasCompleteLineWrite = endsWithEol;
-					return;
-				}
-
+				this.leadingDotHeld = true;
+				this.wasCompleteLineWrite = false;
 				offset++;
 				count--;
 			}
 
+			// Only the end of the line proves that the dot stands alone. Until then it is held back.
+			if (this.leadingDotHeld && count == 0)
+			{
+				if (endsWithEol)
+				{
+					MarkStopped();
+				}
+
+				return;
+			}
+
+			// More data followed on the same line, so a held dot was only dot-stuffing.
+			this.leadingDotHeld = false;
+
 			// Recorded so that the next call knows whether its data begins a new line.
-			this.wasCompleteLineWrite = endsWithEol;
+			// An empty piece without an end of line does not move the position.
+			if (endsWithEol || count > 0)
+			{
+				this.wasCompleteLineWrite = endsWithEol;
+			}
 
 			this.stream.Write(buffer, offset, count);
 			this.size += count;
@@ -147,5 +176,18 @@
 				this.size += 2;
 			}
 		}
+
+		/// <summary>
+		/// Records that the terminating line has been received.
+		/// </summary>
+		private void MarkStopped()
+		{
+			this.stop = true;
+			// Each new terminating line clears the after-stop flag, so it reports only
+			// data that follows the latest terminator.
+			this.dataAfterStop = false;
+			this.leadingDotHeld = false;
+			this.wasCompleteLineWrite = true;
+		}
 	}
 }
